Clicking OK in the warehouse settings dialog without entering a file name blanks the sheet's "Press…" prompt, even if only the dates were changed. The prompt should stay until a real file name is given, so users still see what to do.

When the file name cell's text begins with "Press", the dialog treats it as a prompt rather than a name and leaves the form's file name box alone. That is sensible on the way in, but nothing remembers it on the way out. On OK, whatever is in the box goes into ER_SETTING_WAREHOUSEFILENAME unconditionally, so a user who opens the dialog just to adjust the dates replaces the prompt with blank text.

I keep the result of the "Press" test in a local and consult it when writing back. If the cell held the prompt and the box is blank, the file name write is skipped; both dates are still written. I considered copying the prompt into the box so that it would survive the round trip, but then it would look like a file name to the user, which the present check avoids. Refusing OK without a name is also too strict, since setting only the dates is a reasonable thing to do.

Take a cell reading "Press the button" and a box left empty. At present OK turns the cell blank; with the change it still reads "Press the button" and the date cells take the picked range. If the user enters "stock.xls", the cell becomes "stock.xls" both before and after. A cell holding "stock.xls" whose box is emptied still becomes blank, because that is a deliberate clearing of a real name. A box with only spaces counts as blank when the prompt is showing, since writing spaces would hide the prompt just the same.

The "Press" test remains a prefix match, so a real file called "Pressroom.xls" is still taken for a prompt. It now survives an OK with an empty box, at the cost that it cannot be cleared from the dialog. The comments that promise all three values are written need to mention the exception. A test should pin down the prompt with a blank box, the prompt with a name entered, and a real name cleared, checking the dates in each case.

@@ -3,8 +3,9 @@
  * name and a from/to date range held in named cells of the active worksheet. Initialization only
  * creates the button, and only when no shape named "Settings" exists yet. The click opens
  * WarehouseSettingsForm pre-filled from those cells, with default dates when a cell yields no
- * date, and writes all three values back only when the form closes with OK. Every sheet access
- * happens while the workbook view lock is held.
+ * date, and writes the values back only when the form closes with OK. A blank file name does not
+ * replace prompt text in the file name cell. Every sheet access happens while the workbook view
+ * lock is held.
  */
 using System;
 using System.Windows.Forms;
@@ -75,8 +76,10 @@
             // Set form values
             frm.dateRangePicker1.From = fromDate;
             frm.dateRangePicker1.To = toDate;
-            // Cell text beginning with "Press" is not copied into the form's file name box.
-            if (!filename.Text.StartsWith("Press")) // HACK
+            // Cell text beginning with "Press" is a prompt to the user, not a file name, so it is
+            // not copied into the form's file name box.
+            bool showsPrompt = filename.Text.StartsWith("Press"); // HACK
+            if (!showsPrompt)
                 frm.textEditFilename.Text = filename.Text;
 
             frm.StartPosition = FormStartPosition.CenterParent;
@@ -87,8 +90,12 @@
             // Update settings if OK
             if (frm.DialogResult == DialogResult.OK)
             {
-                // All three cells are written only on OK; cancelling leaves the sheet as it was.
-                workbookView.ActiveWorksheet.Range["ER_SETTING_WAREHOUSEFILENAME"].Value = frm.textEditFilename.Text;
+                // The cells are written only on OK; cancelling leaves the sheet as it was.
+                // The prompt stays on the sheet until a file name is entered. Clearing a real
+                // file name still blanks the cell.
+                bool nameEntered = frm.textEditFilename.Text.Trim().Length > 0;
+                if (nameEntered || !showsPrompt)
+                    workbookView.ActiveWorksheet.Range["ER_SETTING_WAREHOUSEFILENAME"].Value = frm.textEditFilename.Text;
                 workbookView.ActiveWorksheet.Range["ER_SETTING_FROMDATE"].Value = frm.dateRangePicker1.From;
                 workbookView.ActiveWorksheet.Range["ER_SETTING_TODATE"].Value = frm.dateRangePicker1.To;
             }
